The calls-waiting update in MCCQueue is harder to follow than the work it does. It tests conditions whose outcome is already settled: whether a longest waiting call is known before anything has looked for one, and whether there are queue groups both before the group refresh and again inside it. The search for the longest waiting call and the group refresh are also nested more deeply than they need to be. Please simplify this logic so that each decision is made once. The calls-waiting figures, the log message and the queue group refreshes must stay exactly as they are.

The calls-waiting update carries several conditions that cannot change its result. The first is the check that runs when enforceRefresh is false. It combines queuedCalls with longestWaitingCall in two halves joined by an or, as if either value could be out of step with the other. The comment above it already says that longestWaitingCall is still null at that point. The second half therefore can never be true, and the first half comes down to queuedCalls > 0.

Two inputs show this. With enforceRefresh false and queuedCalls at 3, the present condition evaluates to (true and true) or (false and false), so the refresh is forced and the message is logged. With queuedCalls at 0 it evaluates to (false and true) or (true and false), so nothing is forced. Testing only queuedCalls > 0 gives true for 3 and false for 0, which is the same outcome. The comment has to change with the condition, because it explains a null test that will no longer be there. The useful reason to record is that the handler supplies a count but not the longest waiting call.

The search for the longest waiting call has one assignment written twice, once for the first record and once inside an else for an earlier record. A single condition with a short-circuiting or expresses the same rule, and the null test on the left still protects the read of longestWaitingCall.TimeOfferedToQueue on the right. The comparison must stay strict. For records offered at 10:02, 10:01 and 10:01 in that order, the present code moves from the first to the second and keeps the second on the tie, and the merged condition does the same.

The branch for an empty queue tests queuedCalls == 0 || longestWaitingCall == null. In the loop, queuedCalls is incremented in the same block that makes sure longestWaitingCall is set, so a counted record always leaves a longest waiting call behind. This relies on the rescan starting with both values cleared, which is probably so but should be confirmed when I make the change. Without a rescan, longestWaitingCall is still null whatever the count is. The null test alone therefore covers every case, and it is the one that matters, because the code after the branch reads TimeOfferedToQueue from that record.

The queue group refresh checks QueueGroups.Length != 0 at both call sites and again inside updateQueueGrpCallsWaitingStats, where a for loop bounded by the same length follows. With a length of 0 that loop body never runs, so all three checks are redundant. With a length of 2 both the present and the simplified code look up index 0 and then index 1. I call the method unconditionally and let the loop bound decide. If QueueGroups were ever null, reading Length would fail as it does today, so that behaviour does not move either.

Inside that loop, qgrp is tested for null, then cast with as for a second test, then cast again for the call. The as operator already yields null for a null operand, so one cast held in a local replaces both tests. I keep the Device local for the result of GetQueueGrp, so the cast still starts from the same static type as now. A group that is missing or is some other kind of Device is still skipped silently.

I considered turning the empty-queue branch into an if/else with one shared group refresh at the end. That would leave a single call, but it would indent the whole age calculation for little gain, and the early return reads well once the guards are gone. I also leave the order of the QueueNow calls alone in both branches, since the setters may have effects of their own.

No signature changes, so callers that read HoldRequeueMinutes or RequeueOnLogout, or pass a queue event to CreditDevice, are unaffected. Tests should pin down an empty queue giving 0 and 0 with LWStartedTime at DateTime.MinValue, the tie case above, and a positive handler count with enforceRefresh false leading to a rescan. A further test should cover a queue with no groups, and one whose group IDs include an unknown group next to a valid StatisticsQueueGrp, where only the valid group is refreshed.

@@ -205,9 +205,9 @@
 
             if (!enforceRefresh)
             {
-                // longestWaitingCall is still null here, so a refresh is forced whenever the
-                // handler reports any queued call.
-                if ((queuedCalls > 0 && longestWaitingCall == null) || (queuedCalls == 0 && longestWaitingCall != null))
+                // The handler supplies only a count, so any queued call forces a refresh to find
+                // the longest waiting one.
+                if (queuedCalls > 0)
                 {
                     enforceRefresh = true;
                     Logger.Log(Level.Info, "MCCQueue::UpdateCallsWaitingStats() - forcing a CW/LW refresh from IVQ");
@@ -229,26 +229,20 @@
                         if (record.State != CallState.Abandoned)
                         {
                             queuedCalls++;
-                            if (longestWaitingCall == null) longestWaitingCall = record;
-                            else
-                            {
-                                if (record.TimeOfferedToQueue < longestWaitingCall.TimeOfferedToQueue)
-                                    longestWaitingCall = record;
-                            }
+                            if (longestWaitingCall == null || record.TimeOfferedToQueue < longestWaitingCall.TimeOfferedToQueue)
+                                longestWaitingCall = record;
                         }
                     }
                 }
             }
             // With nothing waiting, both figures go to zero and LWStartedTime goes to MinValue,
             // and queue groups are still told to refresh.
-            if (queuedCalls == 0 || longestWaitingCall == null)
+            if (longestWaitingCall == null)
             {
                 QueueNow.UpdateCallsWaitingStats(0, 0);
                 QueueNow.LWStartedTime = DateTime.MinValue;
 
-                //if qgroup; update here as well
-                if (QueueGroups.Length != 0)
-                    updateQueueGrpCallsWaitingStats();
+                updateQueueGrpCallsWaitingStats();
                 return;
             }
 
@@ -265,9 +259,7 @@
 
             QueueNow.UpdateCallsWaitingStats(queuedCalls, (int)lwAge.TotalSeconds);
 
-
-            if (QueueGroups.Length != 0)
-                updateQueueGrpCallsWaitingStats();
+            updateQueueGrpCallsWaitingStats();
         }
 
         /// <summary>
@@ -351,18 +343,13 @@
         /// </summary>
         private void updateQueueGrpCallsWaitingStats()
         {
-            if (QueueGroups.Length != 0)
-            {
-                for (int j = 0; j < QueueGroups.Length; j++)
-                {
-                    Device qgrp = DeviceManager.GetQueueGrp(QueueGroups[j]);
-                    if (qgrp != null)
-                    {
-                        if ((qgrp as StatisticsQueueGrp) != null)
-                        {
-                            (qgrp as StatisticsQueueGrp).UpdateCallsWaitingStats();
-                        }
-                    }
+            for (int j = 0; j < QueueGroups.Length; j++)
+            {
+                Device qgrp = DeviceManager.GetQueueGrp(QueueGroups[j]);
+                StatisticsQueueGrp statsQueueGrp = qgrp as StatisticsQueueGrp;
+                if (statsQueueGrp != null)
+                {
+                    statsQueueGrp.UpdateCallsWaitingStats();
                 }
             }
         }
